Casing is handled inconsistently when conversion records are read back by name. A mapping recorded as "F.M" is not found when it is read as "f.m". Two mapplets or two worklets whose names differ only in casing silently replace each other, so a read can return the wrong record. We want one rule for mappings, mapplets and worklets. Names that differ only in casing keep their own records, and an exact match is always preferred. Without an exact match, a read returns the record whose matching casing was written most recently. Workflow paths and task names stay case-sensitive.

The tracker keeps three flat stores, `mappingRecords`, `mappletRecords` and `workletRecords`, and each one is a single `ConcurrentDictionary` keyed by part name. The only difference between them is the comparer. Mappings use `StringComparer.Ordinal`, while mapplets and worklets use `StringComparer.OrdinalIgnoreCase`. That one choice decides both which names count as the same entry when writing and which names find an entry when reading, and those are really two separate questions.

For mappings, the ordinal comparer gives the right answer on the write side, because "F.M" and "f.m" stay separate. The cost lands on the read side. The comment on `mappingRecords` says outright that readers must use the same casing the writer used. If a reader gets it wrong, `TryGetValue` fails and `GetMapping` returns null, which looks the same as a mapping that was never converted.

Mapplets and worklets have the opposite problem. Reads tolerate any casing, but writes collapse names that differ only in casing into one entry. The second write replaces the first with no sign that anything was lost. A reader who then asks for the first name, spelled exactly as it was recorded, gets the record of the other executable.

A concrete case shows both. After `RecordMapping("F.M", r1)`, `GetMapping("f.m")` gives null today. After `RecordMapplet("F.M", r1)` and `RecordMapplet("f.m", r2)`, `GetMapplet("F.M")` gives `r2` today, although `r1` was recorded under precisely that name. With the new lookup the first call gives `r1`, and the second also gives `r1`.

The obvious small fix is to switch `mappingRecords` to `OrdinalIgnoreCase`. I reject it because it only moves the mapping store from one problem to the other: misspelled casing would be found, but two mappings differing only in casing would start overwriting each other. Switching everything to `Ordinal` is no better, since mapplet and worklet reads that work today in a different casing would start returning null.

So I separate the two questions. Records are stored under their exact name with an ordinal comparer, and a second dictionary with an ignore-case comparer answers only the fallback question of which recorded casing to use. A small private class, `PartRecords`, holds both dictionaries, and all three kinds of executable use it. That way the rule is written once and the three stores cannot drift apart again.

The second dictionary, `latestCasing`, maps a name to a recorded name and not to a record. If it held records, two threads writing the same name at once could leave one record in the exact dictionary and the other in the fallback dictionary, and the answer would then depend on how the caller spelled the name. With only a name in the second dictionary, every record that is returned comes from `recordsByExactName`. The casing also has to be stored as the value, because updating an existing entry of an ignore-case dictionary leaves the key in its original spelling.

The order of the two writes matters for concurrent readers. `Record` stores the record first and the casing second, so any casing found in `latestCasing` already has a record behind it. Nothing in `PartRecords` deletes entries, which means `Find` can use the indexer for the final step without a further check. A reader that arrives between the two writes either finds the exact name, still sees the earlier casing, or gets null if no casing was recorded before, and all three are valid answers for that moment. No lock is needed.

The ambiguous case needs a deliberate decision. Suppose "F.M" is recorded with `r1`, then "f.m" with `r2`, and a reader asks for "F.m". For mapplets and worklets the present code returns `r2`, the last write, and I keep that result. For mappings the present code returns null, and the new lookup returns `r2` as well. Returning null for every ambiguous name would be stricter, but it would take away an answer that mapplet and worklet readers get today, and a separate rule for mappings would bring back the inconsistency I want to remove.

"Most recent" refers to the casing written last, so recording "F.M" again after "f.m" makes "F.M" the fallback once more. If two threads write different casings at the same moment, either may count as the latest. The ignore-case stores have that same property today for concurrent writes, so this is no new uncertainty, and a reader using an exact name is no longer affected by it.

Callers can notice two differences. A mapping read in another casing now returns a record where it used to return null, and a mapplet or worklet read by its exact name returns its own record even if a differently cased name was written later. I still have to check that no caller uses a null from `GetMapping` to tell two casings apart, though that is unlikely. Public signatures stay as they are, and names that match in no casing still give null.

I leave tasks alone. Their grouping is keyed by workflow file path, and on a case-sensitive file system two paths that differ only in casing are two different files. A fallback there could hand one workflow the tasks of another. The comment at the top of the source describes the casing rules for all of these stores, so it has to state the new rule for part names while keeping the statement that both levels of the task grouping are case-sensitive.

The tests should run the same scenarios against mappings, mapplets and worklets. They should pin that a read in a different casing finds a single recorded entry, that two casings keep their own records in both write orders, that a third casing gives the most recently written one, and that writing the same exact name twice returns the second record through any casing. One more test should confirm that an unknown name still gives null, and another that a workflow path in a different casing still finds no tasks.

@@ -1,10 +1,11 @@
 /*
  * Thread-safe in-memory store of conversion records for mappings, mapplets, worklets and tasks,
  * written and read back by name. Each Record method ignores empty keys and null records, and
- * overwrites any earlier record for the key, so the last write wins. Mapping keys compare
- * case-sensitively, while mapplet and worklet keys ignore case. Tasks are grouped by workflow file
- * path, and both levels of that grouping are case-sensitive. Getters return null for empty or
- * unknown names.
+ * overwrites any earlier record for the key, so the last write wins. Mapping, mapplet and worklet
+ * names that differ only in casing are separate keys. Reading such a name prefers the record written
+ * with exactly that casing, and otherwise falls back to the matching casing written most recently.
+ * Tasks are grouped by workflow file path, and both levels of that grouping are case-sensitive.
+ * Getters return null for empty or unknown names.
  */
 using System;
 using Snowflake.SnowConvert.CodeUnitRegistry;
@@ -19,17 +20,57 @@
 public class InfPcExecutableOutputTracker : IInfPcExecutableOutputTracker
 {
     /// <summary>
-    /// Ordinal, so "F.M" and "f.m" are separate entries, and readers must use the same casing the
-    /// writer used.
+    /// Records of one kind of executable, keyed by part name. Names that differ only in casing keep
+    /// their own records, yet a reader who uses another casing than the writer still finds one.
     /// </summary>
-    private readonly ConcurrentDictionary<string, InfPcExecutableConversionRecord> mappingRecords =
-        new(StringComparer.Ordinal);
+    private sealed class PartRecords
+    {
+        /// <summary>
+        /// Ordinal, so "F.M" and "f.m" are separate entries and never replace each other.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, InfPcExecutableConversionRecord> recordsByExactName =
+            new(StringComparer.Ordinal);
 
-    private readonly ConcurrentDictionary<string, InfPcExecutableConversionRecord> mappletRecords =
-        new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Maps a name in any casing to the casing written most recently. The value is a key of
+        /// recordsByExactName and not a record, so this index can never hold an outdated record.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> latestCasing =
+            new(StringComparer.OrdinalIgnoreCase);
 
-    private readonly ConcurrentDictionary<string, InfPcExecutableConversionRecord> workletRecords =
-        new(StringComparer.OrdinalIgnoreCase);
+        public void Record(string partName, InfPcExecutableConversionRecord record)
+        {
+            // The record goes in first, so every casing found in latestCasing already has one.
+            recordsByExactName[partName] = record;
+            latestCasing[partName] = partName;
+        }
+
+        /// <summary>
+        /// Returns the record written under exactly this name, else the one under the most recently
+        /// written casing of it, else null.
+        /// </summary>
+        public InfPcExecutableConversionRecord Find(string partName)
+        {
+            if (recordsByExactName.TryGetValue(partName, out var exactMatch))
+            {
+                return exactMatch;
+            }
+
+            if (!latestCasing.TryGetValue(partName, out var recordedName))
+            {
+                return null;
+            }
+
+            // Entries are never removed, so the recorded name is always present.
+            return recordsByExactName[recordedName];
+        }
+    }
+
+    private readonly PartRecords mappingRecords = new();
+
+    private readonly PartRecords mappletRecords = new();
+
+    private readonly PartRecords workletRecords = new();
 
     /// <summary>
     /// Outer key is the workflow file path and inner key is the task name, so equal task names in
@@ -45,7 +86,7 @@
             return;
         }
 
-        mappingRecords[partName] = record;
+        mappingRecords.Record(partName, record);
     }
 
     public void RecordMapplet(string partName, InfPcExecutableConversionRecord record)
@@ -55,7 +96,7 @@
             return;
         }
 
-        mappletRecords[partName] = record;
+        mappletRecords.Record(partName, record);
     }
 
     public void RecordWorklet(string partName, InfPcExecutableConversionRecord record)
@@ -65,7 +106,7 @@
             return;
         }
 
-        workletRecords[partName] = record;
+        workletRecords.Record(partName, record);
     }
 
     public void RecordTask(string workflowFilePath, string taskName, InfPcExecutableConversionRecord record)
@@ -90,7 +131,7 @@
             return null;
         }
 
-        return mappingRecords.TryGetValue(partName, out var record) ? record : null;
+        return mappingRecords.Find(partName);
     }
 
     public InfPcExecutableConversionRecord GetMapplet(string partName)
@@ -100,7 +141,7 @@
             return null;
         }
 
-        return mappletRecords.TryGetValue(partName, out var record) ? record : null;
+        return mappletRecords.Find(partName);
     }
 
     public InfPcExecutableConversionRecord GetWorklet(string partName)
@@ -110,7 +151,7 @@
             return null;
         }
 
-        return workletRecords.TryGetValue(partName, out var record) ? record : null;
+        return workletRecords.Find(partName);
     }
 
     public Dictionary<string, InfPcExecutableConversionRecord> GetTasksForWorkflow(string workflowFilePath)
